The invite window reads the friend list only once. Start sizes the scroll content from the current list, and checkPos builds cells for whatever is there at that moment. If the list changes while the window is open, for example after an invite or an update from the server, the grid goes stale. New friends stay hidden, removed friends keep their cells, and scrolling can later throw.

The window should follow the list as it changes, and other code should be able to force a full rebuild when entries change but the count stays the same.

Right now the scroll length is set once, in Start, as 195 times the number of four-wide rows. The dictionary mInviteWinPeopleCode holds the cells, keyed by list index. Cells appear and disappear only through checkPos, and checkPos compares the new band of rows with the one from its previous call. makeFriend and delFriend both check the index against the current UserData.mOutFriendDataList.Count. As long as the list never changes, those two views agree, because a cell exists exactly when its index is in range and its row is in the band.

Once the list changes under an open window, they no longer agree. Take nine friends. Start sets ContentLength to (8/4+1)*195 = 585. If row 2 is in the band, only index 8 of that row gets a cell, because indices 9 to 11 fail the range check in makeFriend. Now let the list grow to thirteen. Nothing rebuilds. ContentLength stays at 585, so row 3 can never be scrolled into view. Indices 9 to 11 stay empty while row 2 remains in the band. When row 2 does leave the band, delFriend(9) passes the range check and goes to the dictionary indexer, which throws KeyNotFoundException for a key that was never added.

The shrinking case goes wrong the other way. If nine friends drop to five, the cells for indices 5 to 8 stay on screen with old data. When their rows leave the band, delFriend skips them because 5 to 8 are now out of range. The GameObjects are never destroyed and their keys stay in the dictionary. If the list grows back past five, makeFriend reaches Dictionary.Add with key 5 and throws. The existing comment on that Add relies on the dictionary and the band matching, and a changed list breaks that assumption.

So the window needs two things. It has to notice a change in the list and rebuild: content length, the cells, and the band bookkeeping. And delFriend must stop judging by the list whether a cell exists, because the dictionary already holds that answer.

For noticing the change, I keep the count the layout was last built for, shownFriendCount, and compare it with the live count at the top of Update. Polling once a frame is cheap and needs nothing from the code that fills the list. conVersion already has to find this window with FindObjectOfType just to call applyInviteNum. I don't want every piece of code that touches mOutFriendDataList to go looking for the window as well.

A count can't catch a friend being swapped for another with the same total. So the rebuild is also a public method, refreshFriendList, that any caller holding the window can invoke. Automatic detection covers the common case of growing or shrinking, and the method covers the rest.

The rebuild itself is simple, and I prefer it to adding or removing only the affected indices. It destroys every cell in the dictionary, clears the dictionary, and clears viewIndex and delIndex. Then it recomputes ContentLength and calls checkPos with the current content position and the same 195 and 5 that Update passes. Because viewIndex is empty when checkPos runs, every row in the new band counts as new and gets rebuilt from the current list. Patching only the changed indices would need to know which entries moved. Dropping a friend from the middle shifts every later index, so a targeted update would redo most of the band anyway. At most five rows of four cells exist at once, so a full rebuild costs little.

To keep the length calculation in one place, I move the ContentLength line and its comment into a small helper, applyContentLength. Start and the rebuild both call it, and it also records shownFriendCount. The zero-friend case is unchanged: (-1)/4 truncates to 0, so one 195-unit row is still reserved. Growing from nine to thirteen now gives (12/4+1)*195 = 780, and row 3 can be reached. If the list shrinks, the content gets shorter. The scrollable area probably clamps its own position when ContentLength changes, but that still has to be checked on a device.

delFriend switches from the list-range test to TryGetValue on the dictionary. It destroys and removes the cell only when the key exists. This fixes both failures above. A key that was never added is skipped instead of throwing, and a key past the end of a shortened list is still cleaned up. I replace the comment that demanded the key be present with one explaining why the lookup goes by key. makeFriend keeps its range check, because creating a cell does depend on the list.

Closing needs care. f_close sets b_die before the window animates out and is deleted, and Update already skips paging when b_die is set. The new count check sits behind the same flag. refreshFriendList also returns at once when b_die is set, so an outside call during the close animation doesn't rebuild cells on a dying window. Since Start runs before the first Update, the dictionary and shownFriendCount are set before the count check first fires. The field starts at -1 only as a marker that nothing has been built yet.

The order inside Update matters a little. The count check runs before the position check. So in the frame where the list changes, the rebuild happens first, and the normal checkPos call then works on a consistent band. That second call sees the same position, gets the same band, and makes no changes. The blinking reward marker logic further down is untouched. The call from conVersion to applyInviteNum behaves as before, since applyInviteNum is not modified.

A test should open the window with nine friends and then raise the list to thirteen. Indices 9 to 12 should get cells, ContentLength should become 780, and scrolling row 2 out of the band should not throw. A second case drops nine to five and checks that the cells for 5 to 8 are destroyed and their keys removed. It then grows back to nine and confirms makeFriend no longer hits a duplicate key. A third case replaces one entry at the same count and calls refreshFriendList. The cell at that index should show the new data. Finally, calling refreshFriendList after f_close should leave the dictionary as it was.

@@ -18,6 +18,8 @@
 	public tk2dUIScrollableArea mtk2dUIScrollableArea;
 	public GameObject g_Content;
 	Dictionary<int, InviteWinPeopleCode> mInviteWinPeopleCode;
+	// Friend count the content length and cells were last built for; -1 until Start builds them.
+	int shownFriendCount = -1;
 	
 	public tk2dTextMesh tt_InvitedNum;
 	public tk2dSprite[] s_rewardIcon;
@@ -37,9 +39,15 @@
 		print("UserData.mOutFriendDataList.Count " + UserData.mOutFriendDataList.Count);
 		applyInviteNum();
 		mInviteWinPeopleCode = new Dictionary<int, InviteWinPeopleCode>();
+		applyContentLength();
+	}
+	
+	void applyContentLength()
+	{
+		shownFriendCount = UserData.mOutFriendDataList.Count;
 		// Content height is one 195-unit row per four friends, rounded up: 9 friends give
 		// (8/4+1)*195 = 585. With no friends, (-1)/4 truncates to 0, so one row is still reserved.
-		mtk2dUIScrollableArea.ContentLength = 195 * ((UserData.mOutFriendDataList.Count - 1) / 4 + 1);
+		mtk2dUIScrollableArea.ContentLength = 195 * ((shownFriendCount - 1) / 4 + 1);
 	}
 	
 	public void applyInviteNum()
@@ -90,12 +98,35 @@
 	
 	public void delFriend(int index)
 	{
-		if(index >= 0 && index < UserData.mOutFriendDataList.Count){
-			// The cell must already be in the dictionary, because the indexer throws for a missing
-			// key.
-			Destroy(mInviteWinPeopleCode[index].gameObject);
+		InviteWinPeopleCode cell;
+		// Look the cell up by key rather than by list range, so a cell whose index has fallen off
+		// the end of a shortened list is still destroyed, and an index that never got a cell is
+		// skipped.
+		if(mInviteWinPeopleCode.TryGetValue(index, out cell)){
+			Destroy(cell.gameObject);
 			mInviteWinPeopleCode.Remove(index);
 		}
+	}
+	
+	// Rebuilds the grid from the current UserData.mOutFriendDataList. Update calls this when the
+	// list count changes; call it directly when entries change but the count stays the same.
+	public void refreshFriendList()
+	{
+		if(b_die){
+			return;
+		}
+		
+		foreach(InviteWinPeopleCode cell in mInviteWinPeopleCode.Values){
+			Destroy(cell.gameObject);
+		}
+		mInviteWinPeopleCode.Clear();
+		
+		// With no previous band, checkPos treats every visible row as new and builds it again.
+		viewIndex.Clear();
+		delIndex.Clear();
+		
+		applyContentLength();
+		checkPos(g_Content.transform.position.y, 195, 5);
 	}
 	
 	List<int> viewIndex = new List<int>();
@@ -104,6 +135,12 @@
     float g_ContentY;
 	void Update()
 	{
+		// Rebuild first when the friend list has grown or shrunk since the grid was built, so the
+		// paging below works on cells that match the list.
+		if(!b_die && UserData.mOutFriendDataList.Count != shownFriendCount){
+			refreshFriendList();
+		}
+		
 		if(g_Content.transform.position.y != g_ContentY && !b_die){
 			checkPos(g_Content.transform.position.y, 195, 5);
 		}
